The news feed carries a creation date and an end date for every item, but nothing can tell which items are current. Anyone reading the feed gets every parsed entry in feed order, and has to compare dates by hand and guess what an absent end date means.

The feed should be able to say, for a given moment, which items are current, newest first, and when that answer will next change. An item without an end date should never expire. Clock and time zone differences must not skew the result. The existing item list and its order stay as they are.

The feed object exposes one thing, Items, which holds every entry that was parsed. Each entry carries CreationDate, read from "timestamp" as epoch seconds, and EndDate, read from "end_date" as ISO 8601. Both are plain DateTime values, and nothing on the item or the feed interprets them. I know the inbox component loops over Items and copies both dates into its own records, so any rule about what is current has to live in each consumer.

The deeper gap is the absent end date. EndDate is not nullable, so when the feed leaves "end_date" out, the property still holds some value, whatever SafeGetDateTime falls back to. That is probably the default DateTime, though it has to be checked. A consumer that compares against it would take an open-ended item for one that ended long ago. The information is there at parse time and is lost afterwards.

So I record it while parsing. HasEndDate is set from the raw token: feed["end_date"]?.ToString() is null when the key is missing, and empty for a JSON null or an empty string, so all three cases give false. I prefer this to comparing EndDate with default(DateTime), because that would tie the rule to the helper's fallback. Making EndDate nullable would state it more directly, but the inbox assigns EndDate to its own EndDateTime, and changing the type could break that assignment. EndDate therefore keeps its type and value.

Time zones are the second trap. DateTime comparison ignores Kind, so a local moment compared with a UTC creation date is off by the machine's offset. The epoch value is probably UTC, while an ISO date with an offset may well arrive as local time. I bring everything to UTC in one helper before comparing: local values are converted, and the rest are taken as UTC already. Treating an unspecified value as UTC is a choice. It suits server data better than assuming the player's zone, and the comment says so.

With that in place, IsActiveAt treats the period as starting at the creation date and ending just before the end date. Take an item with "timestamp" 1714521600, which is 1 May 2024 00:00 UTC, and "end_date" "2024-05-08T00:00:00Z". Today a reader gets both dates and no verdict. With the new members, 3 May gives true, 1 May 00:00 gives true, and 8 May 00:00 gives false. If the same item has no "end_date", HasEndDate is false and 3 May of any later year still gives true.

GetActiveItems filters Items with that rule and sorts by creation date, newest first. OrderByDescending is stable, so two items with the same timestamp keep their feed order. The result is a fresh list, which means a caller can change it without touching Items. I leave Items itself unfiltered and unsorted, because the inbox walks it and may rely on entries that have already ended, for example to update stored news.

A screen that shows current news also needs to know when to look again, otherwise it has to poll. GetNextChange answers that. For the example item, asking on 30 April gives 1 May, asking on 3 May gives 8 May, and asking on 8 May gives null. The feed takes the smallest of these across all items. Min over nullable values skips the nulls and returns null for an empty feed, so no separate case is needed. The answer is always in UTC, which callers need to know, so it is documented.

One odd input deserves care: an end date at or before the creation date. IsActiveAt can never be true for it, since no moment is both at or after the start and before the end. Reporting its start as a change would wake a caller for nothing, so the item's own GetNextChange returns null there. A malformed "end_date" still counts as present, so its outcome depends on the helper's fallback. I leave that alone, because silently turning a broken date into an endless item seems worse.

Tests should pin both ends of the period, and "end_date" as missing, null and empty. They should also cover a local moment against a UTC date, the newest-first order with a tie, and the next change before, during and after an item's period. A feed holding only an inverted item should give no active items and a null next change. One more check should confirm that Items still lists everything in feed order after a query.

@@ -1,7 +1,8 @@
 /*
  * Parses a news feed JSON array into NewsFeedItem objects, each with text, links, creation and end
  * dates and an optional set of free-form custom fields. Callers read typed custom values through
- * GetCustomFieldValue, which hands the conversion to CategoryFieldItem.GetAs.
+ * GetCustomFieldValue, which hands the conversion to CategoryFieldItem.GetAs. The feed can also be
+ * asked which items are current at a given moment and when that answer next changes.
  */
 using Newtonsoft.Json.Linq;
 using Ixtarex.Util;
@@ -23,6 +24,12 @@
         public DateTime CreationDate { get; internal set; }
         public DateTime EndDate { get; internal set; }
 
+        /// <summary>
+        /// False when the feed gives no end date. Such an item never expires, and its EndDate
+        /// carries no meaning.
+        /// </summary>
+        public bool HasEndDate { get; internal set; }
+
         public CategoryFieldItem[] CustomFields { get; set; }
 
         /// <summary>
@@ -39,6 +46,39 @@
                 return default(T);
 
             return field.GetAs<T>();
+        }
+
+        /// <summary>
+        /// An item is current from its creation date up to, but not including, its end date.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            return utcMoment >= ToUtc(CreationDate) && (!HasEndDate || utcMoment < ToUtc(EndDate));
+        }
+
+        internal DateTime? GetNextChange(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            var start = ToUtc(CreationDate);
+            var end = ToUtc(EndDate);
+
+            // An item that ends before it starts is never current, so nothing changes for it.
+            if (HasEndDate && end <= start)
+                return null;
+
+            if (utcMoment < start)
+                return start;
+
+            return HasEndDate && utcMoment < end ? end : (DateTime?)null;
+        }
+
+        // DateTime comparison ignores Kind. Values without a kind are taken as UTC.
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 
@@ -57,6 +97,28 @@
 
 		public List<NewsFeedItem> Items { get; private set; } = new List<NewsFeedItem>();
 
+		// Functions - Queries
+
+		/// <summary>
+		/// Returns a new list of the items current at the given moment, newest first.
+		/// </summary>
+		public List<NewsFeedItem> GetActiveItems(DateTime moment)
+		{
+			return Items
+				.Where(item => item.IsActiveAt(moment))
+				.OrderByDescending(item => NewsFeedItem.ToUtc(item.CreationDate))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first time (UTC) after the given moment at which an item becomes current or
+		/// expires, or null when no such change lies ahead.
+		/// </summary>
+		public DateTime? GetNextChange(DateTime moment)
+		{
+			return Items.Select(item => item.GetNextChange(moment)).Min();
+		}
+
 		// Functions - Private
 
 		private void FromJson(Newtonsoft.Json.Linq.JArray feeds)
@@ -71,6 +133,7 @@
 	            Id = feed.SafeGetString("news_id", ""),
 	            CreationDate = feed.SafeGetDateTime("timestamp", JTokenExtentions.DateTimeFormat.EpochSecondsLong),
 	            EndDate = feed.SafeGetDateTime("end_date", JTokenExtentions.DateTimeFormat.ISO8601),
+	            HasEndDate = !string.IsNullOrEmpty(feed["end_date"]?.ToString()),
 	            CustomFields = (feed["custom_fields"] as JObject)?.Properties().Select(x => new CategoryFieldItem
                 {
                     Name = x.Name,
